Joining and leaving the changed notification of the header editor each carry their own hand-written retry loop, nearly identical and easy to get subtly wrong. Reduce this to something plainly correct, without altering what subscribers get, including when handlers join or leave from several threads.

AddChangedHandler and RemoveChangedHandler both read changed into a local, build a new delegate from that snapshot, try to store it with Interlocked.CompareExchange, and go round again if another thread got there first. The two bodies differ only in Delegate.Combine against Delegate.Remove. The loops exist because changed is a plain delegate field, where an ordinary += would be a separate read and write and could lose a handler under a race.

C# already provides this. If changed is declared as a private field-like event, += and -= inside the class go through the accessors the compiler generates, and since C# 4 those use the same compare-and-swap retry. So the declaration gains the event keyword and each method becomes a single statement. I prefer that to a shared helper taking the combining function, which would keep one hand-written loop and add indirection, and to a lock, which would bring in blocking that the present code avoids. The two public methods keep their names and signatures, so callers need no change.

Take changed at null and handlers H1 and H2. Today adding H1 finds null, swaps in H1 and leaves the loop; adding H2 then gives H1 followed by H2, and removing H1 leaves H2. With the event the results are the same at each step. Removing H2 when only H1 is present leaves H1 both ways, and removing the last handler returns changed to null, so the summary above the declaration stays true. Passing null is harmless before and after, since Combine and Remove both accept it.

Within the declaring class an event can still be read and invoked like a field, so RaiseChanged should need no change. Any other direct use of changed in another part of the class still has to be checked, though I expect none. A test should pin down invocation order, a handler added twice and removed once still firing once, removal of an unknown handler, and many threads adding handlers at once with none lost.

@@ -31,7 +31,7 @@
         /// Subscribers to the changed notification; it is null when there are none, which
         /// RaiseChanged allows.
         /// </summary>
-        private  EventHandler changed;
+        private  event EventHandler changed;
         public WebRequestHeadersEditor()
         {
             InitializeComponent();
@@ -236,33 +236,14 @@
 
         public void AddChangedHandler(EventHandler e)
         {
-            // Lock-free add: Combine builds a new delegate from the snapshot b, and
-            // CompareExchange stores it only if changed still equals b; if another thread swapped
-            // changed in the meantime, a holds the newer value and the loop retries.
-            EventHandler a = changed;
-            EventHandler b;
-            do
-            {
-                b = a;
-                EventHandler c = (EventHandler)Delegate.Combine(b, e);
-                a = System.Threading.Interlocked.CompareExchange(ref changed, c, b);
-            }
-            while ((System.Object)a != (System.Object)b);
+            // The event's generated accessors are safe against concurrent adds and removes.
+            changed += e;
         }
 
         public void RemoveChangedHandler(EventHandler e)
         {
-            EventHandler a = changed;
-            EventHandler b;
-            do
-            {
-                b = a;
-                // Same retry loop with Delegate.Remove; removing a handler that was never added
-                // leaves the list unchanged.
-                EventHandler c = (EventHandler)Delegate.Remove(b, e);
-                a = System.Threading.Interlocked.CompareExchange(ref changed, c, b);
-            }
-            while ((System.Object)a != (System.Object)b);
+            // Removing a handler that was never added leaves the list unchanged.
+            changed -= e;
         }
 
         protected  void RaiseChanged(EventArgs e)
